On the Massachusetts screen for tax paid to another state, a tax amount that does not fit its income is accepted without comment. A tax with no income behind it is worse: reopening the row leaves that income type unticked, and the next save writes zero over the tax.

Saving should be refused, with an error marker at the tax amount, when a ticked income type has a tax above zero and either no positive income or an income smaller than the tax. Reopened rows should show any stored tax. Rows the user cannot edit must never be refused for this.

The screen collects an income and a tax for each of four income types, but nothing compares the two. ValidateInputs clears blnErrFlag and then looks only at cboMaostState, as its own summary says. Whatever the user types into the amount boxes therefore counts as valid once a state is selected.

The second half of the problem is in the Edit load. Each check box is ticked by testing the income column alone, for example maOST_reg_inc above zero. The comment above that code already describes the result: with reg_inc 0 and reg_tax 150, Regular Income stays unticked and a later save writes 0 for both. A tax the user really entered disappears because they opened the row and saved it again.

With those values, the present condition evaluates 0 > 0, which is false, so chkRegIncInd.Checked becomes false and the 150 is never brought to the user's attention. Under the new lines HasStoredAmount sees that the tax of 150 is above zero, so the box is ticked. When the row is editable, the tax box gets a marker asking for an income above zero or for the tax to be cleared, and saving is refused until one of these is done.

A second example is the two amounts typed into each other's boxes: an income of 300 and a tax of 4000. Today ValidateInputs never reads either value, so it raises no objection. With the new rule 4000 is above zero and also above 300, so the tax box is marked with the message that the tax paid cannot be more than the income taxed. A correct entry of 4000 income and 300 tax passes as before.

I make the rule depend on the tax being above zero, and not simply on the tax exceeding the income. Capital gain types can plausibly carry a loss, and an income of -500 with a tax of 0 would fail a bare comparison because 0 is greater than -500. With the extra condition that row raises no error. An income equal to the tax is also accepted, since only a strictly larger tax is refused.

I considered requiring an income for every ticked type. That would punish someone who uses the select-all link and then fills in only two of the four types. A ticked type with 0 in both boxes loses nothing when it is saved, so I leave it alone. The harm comes from a tax that has no believable income beside it, and the check stays on that.

Rows that were not entered manually need care. In that case the load disables the check boxes and pnlGroup, so the user could not correct a mismatch even if we pointed it out. Refusing the save there would trap them on the screen. ShowTaxError therefore treats a disabled pnlGroup as nothing to report, and it also clears any marker that is already set.

This creates an ordering issue during loading. Ticking a box raises CheckedChanged, which now refreshes the markers, and at that moment pnlGroup has not been disabled yet. A locked row with a stray tax would briefly receive a marker and keep it. Calling MarkTaxErrors once more, directly after pnlGroup.Enabled is set to false, removes it. Locked rows also benefit from the new tick rule: a stored tax of 150 with no income now shows as ticked, so it is no longer treated as an unticked type and zeroed on save.

CheckedChanged is the right place for a refresh because ticking decides whether an amount counts at all. If a type carries a marker and the user unticks it, the marker should go, since those amounts are about to be written as zero. If the user ticks it again with the same amounts still in the boxes, the marker should return. Refreshing all four types on each change covers both cases without separate branches.

I also want feedback before the save, in the way the state combo already gets it on LostFocus. Hooking each amount box would be too eager, because a user who fills in the tax first would see an error before reaching the income. The Leave event of each type's panel fires once focus moves out of the panel, when both amounts have had their chance. The handler respects gblnIsReturnClosing, which is probably the same condition the combo's handler applies.

The panel handler only updates markers and does not touch blnErrFlag. ValidateInputs resets that flag on every call, so routing the panels through it would let leaving a panel wipe out a state error found a moment earlier. Only the "ALL" validation turns a marked tax into blnErrFlag. The save path and the code that runs when the screen is left probably both act on that flag, so they should treat this error the way they treat a missing state.

MarkTaxErrors evaluates all four types into local variables before combining them. Putting the calls directly into one || expression would stop at the first error and leave the remaining markers stale. The user should see every wrong tax at once. The amounts go through BraneNo.FormatDouble, which the load already applies to stored text. I still have to check that it accepts whatever a user can leave in the box, an empty string in particular.

The message texts are literals. The state error goes through BraneNo.getErrorMessage with a key, but using new keys would need entries elsewhere that may not exist. The marker sits on the tax box because the rule only applies when a tax is present. I would check on the running screen that the icon has room beside that box. The constructor's signature stays as it is, so the credits screen can go on opening this one with "Add" and 0 or with "Edit" and a row ID.

Tests should pin the boundaries for one type: tax 150 with income 0 is refused, tax 150 with income 150 passes, tax 151 with income 150 is refused, and tax 0 with income -500 passes. Loading a manual row with income 0 and tax 150 should tick the box and show the marker, while the same row without manual entry should tick the box, show no marker and save. Two wrong types at once should give two markers, and unticking one should clear only its own. A row with a negative income and no tax still loads unticked, since HasStoredAmount only looks for amounts above zero, and I leave that as it is.

@@ -45,8 +45,8 @@
         private Int32 st_partyear_res_ind;
         /// <summary>
         /// Result of the last validation or save attempt. ValidateInputs resets it to false on
-        /// every call, and it is set to true by a bad state choice, a duplicate state or a caught
-        /// exception.
+        /// every call, and it is set to true by a bad state choice, a tax that does not fit its
+        /// income, a duplicate state or a caught exception.
         /// </summary>
         private bool blnErrFlag;
         /// <summary>
@@ -101,6 +101,12 @@
             chkLtCapgnInd.CheckedChanged += new System.EventHandler(CheckedChanged);
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
             cboMaostState.LostFocus += new System.EventHandler(ValidateComboOnLostFocus);
+            // Leave is raised on a panel only when focus moves out of it, so the tax is compared
+            // after both amounts of that income type could be entered.
+            pnlRegInc.Leave += new System.EventHandler(ValidateTaxOnPanelLeave);
+            pnlIntDivInc.Leave += new System.EventHandler(ValidateTaxOnPanelLeave);
+            pnStCapgnInc.Leave += new System.EventHandler(ValidateTaxOnPanelLeave);
+            pnlLtCapgnInc.Leave += new System.EventHandler(ValidateTaxOnPanelLeave);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
             
             
@@ -184,9 +190,9 @@
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, exc.Message.ToString());
             }
             // Loads the stored row into the controls. Each amount is passed through FormatDouble
-            // before it is shown. Each box is ticked only when its income is above zero, not its
-            // tax. For example, reg_inc 0 with reg_tax 150 leaves Regular Income unticked, and a
-            // later save writes 0 for both.
+            // before it is shown. Each box is ticked when its income or its tax is above zero. For
+            // example, reg_inc 0 with reg_tax 150 ticks Regular Income, so the stored tax is shown
+            // and a later save does not silently write 0 over it.
             if (strAction == "Edit")
             {
                 try
@@ -209,30 +215,10 @@
                         txtMaostLtCapgnInc.JALVOTIXText = BraneNo.FormatDouble(res.Rows[0]["maOST_LT_capgn_inc"].ToString()).ToString();
                         txtMaostLtCapgnTax.JALVOTIXText = BraneNo.FormatDouble(res.Rows[0]["maOST_LT_capgn_tax"].ToString()).ToString();
                     
-                        if (BraneNo.FormatDouble(res.Rows[0]["maOST_reg_inc"].ToString()) > 0)
-                        {
-                            chkRegIncInd.Checked = true;
-                        }
-                        else
-                            chkRegIncInd.Checked = false;
-                        if (BraneNo.FormatDouble(res.Rows[0]["maOST_int_div_inc"].ToString()) > 0)
-                        {
-                            chkIntDivIncInd.Checked = true;
-                        }
-                        else
-                            chkIntDivIncInd.Checked = false;
-                        if (BraneNo.FormatDouble(res.Rows[0]["maOST_ST_capgn_inc"].ToString()) > 0)
-                        {
-                            chkStCapgnInd.Checked = true;
-                        }
-                        else
-                            chkStCapgnInd.Checked = false;
-                        if (BraneNo.FormatDouble(res.Rows[0]["maOST_LT_capgn_inc"].ToString()) > 0)
-                        {
-                            chkLtCapgnInd.Checked = true;
-                        }
-                        else
-                            chkLtCapgnInd.Checked = false;
+                        chkRegIncInd.Checked = HasStoredAmount(res.Rows[0], "maOST_reg_inc", "maOST_reg_tax");
+                        chkIntDivIncInd.Checked = HasStoredAmount(res.Rows[0], "maOST_int_div_inc", "maOST_int_div_tax");
+                        chkStCapgnInd.Checked = HasStoredAmount(res.Rows[0], "maOST_ST_capgn_inc", "maOST_ST_capgn_tax");
+                        chkLtCapgnInd.Checked = HasStoredAmount(res.Rows[0], "maOST_LT_capgn_inc", "maOST_LT_capgn_tax");
                         // disable editing for states that were not entered manually
                         if (XMLConnect.XMLQuery("select ma_oth_st_tax_credID from ma_oth_st_tax_cred where maOST_state='" + res.Rows[0]["maOST_state"].ToString() + "'& state_manualentry_ind ='0'").Rows.Count > 0)
                         {
@@ -244,6 +230,9 @@
                             chkStCapgnInd.Enabled = false;
                             chkLtCapgnInd.Enabled = false;
                             pnlGroup.Enabled = false;
+                            // Ticking the boxes above may have marked a tax before the group was
+                            // disabled; the user cannot correct it here, so the marker is removed.
+                            MarkTaxErrors();
                         }
                         else
                         {
@@ -353,6 +342,10 @@
         private void CheckedChanged(object sender, EventArgs e)
         {
             int ypos = 7;
+
+            // An unticked type loses its error marker, and a type ticked again with unsuitable
+            // amounts still in its boxes gets the marker back.
+            MarkTaxErrors();
            
             if (chkRegIncInd.Checked)
             {
@@ -671,13 +664,21 @@
         #region ValidateInputs
         /// <summary>
         /// Clears blnErrFlag before checking, so any call, including a lost-focus check, discards
-        /// an earlier error. Only the state combo is checked; any name other than "ALL" or
-        /// "cboMaostState" just leaves the flag cleared.
+        /// an earlier error. "ALL" checks the tax amounts and the state combo, "cboMaostState"
+        /// checks the combo alone, and any other name just leaves the flag cleared.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
             blnErrFlag = false;  
                      
+            if (strCheckName == "ALL")
+            {
+                if (MarkTaxErrors())
+                {
+                    blnErrFlag = true;
+                }
+            }
+
             if (strCheckName == "ALL" || strCheckName == "cboMaostState")
             {
                 // Resets the red background and error marker first, so a corrected choice loses
@@ -697,6 +698,69 @@
         }
 
         #endregion ValidateInputs
+
+        #region Tax amount checks
+        /// <summary>
+        /// Only refreshes the error markers. blnErrFlag is left alone, so leaving a panel does not
+        /// discard an error found for the state.
+        /// </summary>
+        private void ValidateTaxOnPanelLeave(object sender, EventArgs e)
+        {
+            //Check if user is not in save and continue mode
+            if (!BraneNo.gblnIsReturnClosing)
+            {
+                MarkTaxErrors();
+            }
+        }
+
+        /// <summary>
+        /// Sets or clears the error marker of all four tax amounts and returns true if at least
+        /// one is in error. Every type is checked before the results are combined, so that all
+        /// markers are up to date.
+        /// </summary>
+        private bool MarkTaxErrors()
+        {
+            bool blnRegErr = ShowTaxError(chkRegIncInd.Checked, txtMaostRegTax, txtMaostRegInc.JALVOTIXText, txtMaostRegTax.JALVOTIXText);
+            bool blnIntDivErr = ShowTaxError(chkIntDivIncInd.Checked, txtMaostIntDivTax, txtMaostIntDivInc.JALVOTIXText, txtMaostIntDivTax.JALVOTIXText);
+            bool blnStCapgnErr = ShowTaxError(chkStCapgnInd.Checked, txtMaostStCapgnTax, txtMaostStCapgnInc.JALVOTIXText, txtMaostStCapgnTax.JALVOTIXText);
+            bool blnLtCapgnErr = ShowTaxError(chkLtCapgnInd.Checked, txtMaostLtCapgnTax, txtMaostLtCapgnInc.JALVOTIXText, txtMaostLtCapgnTax.JALVOTIXText);
+
+            return blnRegErr || blnIntDivErr || blnStCapgnErr || blnLtCapgnErr;
+        }
+
+        /// <summary>
+        /// A tax above zero needs an income above zero that is at least as large. A loss without
+        /// tax is accepted. Unticked types and rows whose amounts are locked are never in error.
+        /// </summary>
+        private bool ShowTaxError(bool blnTicked, System.Windows.Forms.Control ctlTax, string strIncome, string strTax)
+        {
+            string strMessage = "";
+
+            if (blnTicked && pnlGroup.Enabled && BraneNo.FormatDouble(strTax) > 0)
+            {
+                if (!(BraneNo.FormatDouble(strIncome) > 0))
+                {
+                    strMessage = "Enter an income above zero for this tax, or clear the tax amount.";
+                }
+                else if (BraneNo.FormatDouble(strTax) > BraneNo.FormatDouble(strIncome))
+                {
+                    strMessage = "The tax paid cannot be more than the income taxed.";
+                }
+            }
+
+            errproCreditSec.SetError(ctlTax, strMessage);
+            return strMessage != "";
+        }
+
+        /// <summary>
+        /// Tells whether a stored row holds an income or a tax above zero for one income type.
+        /// </summary>
+        private bool HasStoredAmount(DataRow drCred, string strIncColumn, string strTaxColumn)
+        {
+            return BraneNo.FormatDouble(drCred[strIncColumn].ToString()) > 0
+                || BraneNo.FormatDouble(drCred[strTaxColumn].ToString()) > 0;
+        }
+        #endregion Tax amount checks
 
         #region JALVOTIXHelp_ContextMenu
 
